The confirmation page treats an item's thumbnail differently in each place it appears. If the stored thumbnail can't be opened, the preview jumps straight to the generic image and the attachment row goes blank, even when the item's own image or its `_thumbnail.jpg` would work. A stored path relative to the item's folder works only in the preview, not in the attachment rows or the picker. Picking a new thumbnail also leaves the attachment row showing the old one. All three should agree, try the next source when one fails, and reflect a pick immediately, with the preview loaded at its normal size. The source priority and picker order should stay as they are.

The page answers the question "which picture stands for this item" three times, and each answer is slightly different. `ResolveMainThumbnail` does it for the large preview, `ResolveItemThumbnail` does it for the attachment rows, and the picker does it once more while gathering options. The order of sources is meant to be shared: the stored `ThumbnailURL`, then the item's file if it is an image, then the file name with `_thumbnail.jpg` appended. The rules around that order have drifted apart.

The first problem is failure handling. In both resolvers the whole walk sits inside one `try`, so the first candidate that exists but cannot be decoded ends the search. In `ResolveMainThumbnail` the catch drops through to the fixed remote image. In `ResolveItemThumbnail` the catch leads to `return null`, so the row does not even get the attachment icon. A candidate that exists on disk but is truncated or empty therefore hides perfectly good candidates behind it.

Take an item whose `FilePath` is `C:\media\photo.jpg`, a healthy picture, and whose `ThumbnailURL` is `C:\media\cover.png`, a zero-byte file. Today `File.Exists` says yes to the cover, loading it throws, the preview shows the generic remote image and the row shows nothing. With the new lines the cover fails on its own, `photo.jpg` is the next candidate, and both places show the photo. `resolvedPath` then reports `C:\media\photo.jpg`, because it is set only once an image has actually loaded.

The second problem is relative paths. `ResolveMainThumbnail` combines a `ThumbnailURL` that does not exist as written with the folder of `FilePath`. `ResolveItemThumbnail` has no such step. The picker passes the raw string to `AddUrlOption`, and the comment beside that call already says a relative one throws and is skipped. So the thumbnail on display in the preview can be missing from the list the user opens to change it.

With `FilePath` `C:\media\clip.mp4` and `ThumbnailURL` `thumbs\cover.jpg`, the preview today finds `C:\media\thumbs\cover.jpg`. The row skips it and ends on the sibling or the attachment icon, and the picker leaves it out. Under the new lines all three arrive at `C:\media\thumbs\cover.jpg`. If the user picks that entry, the full path is stored in place of the relative one, because the option's `Path` is what gets written.

I could copy the missing folder step into the row code and the picker, and wrap each load in its own `try`. That would fix today's symptoms but leave three walks to drift again. I prefer to separate the two concerns: a few small methods say where an item's thumbnails may be, and one method tries to load a source and returns null if it cannot. The preview and the rows then differ only in decode width, 280 against 88, and in what they show when nothing loads.

The stored thumbnail and the file-based ones need to be separate methods, because the picker lists them in a different order from the resolvers. The picker offers the item's image and its sibling first and the stored thumbnail last, and users should not see that order move. So `GetThumbnailCandidates` puts the stored one first for the resolvers, while the picker calls `GetFileThumbnails` and then handles the stored one itself.

Resolving before the duplicate check in the picker also helps. A `ThumbnailURL` of `clip.mp4_thumbnail.jpg` next to `C:\media\clip.mp4` resolves to the same string as the sibling already offered, so `usedPaths` drops it instead of showing it twice. When the stored value cannot be placed on disk, the picker still passes it to `AddUrlOption` as written. That matters for an absolute file URI: `File.Exists` rejects it, but the picker can accept it today, and I don't want to withdraw it.

Path handling needs care, because the picker loop has no `try` of its own in these lines. `Path.GetDirectoryName` and `Path.Combine` can throw on malformed input, so `ResolveStoredThumbnail` catches around exactly those calls and returns null. `GetFileThumbnails` inspects the extension only after `File.Exists` has accepted the path, as the present code does, so it can run unguarded.

The third problem is the pick itself. `ThumbnailPickerList_SelectionChanged` updates `ThumbnailImage` and writes `ThumbnailURL` on the first item, but the row for that item was built earlier and keeps its old picture. Calling `PopulateAttachmentsList` again would correct it, at the price of reading every file's details and decoding every thumbnail to change one cell. Instead each row remembers its `Item` and raises `PropertyChanged` when `ThumbnailSource` is set, and the handler refreshes only the rows belonging to the changed item.

That relies on the page's markup binding the row image to `ThumbnailSource` in a mode that listens for changes. An ordinary image binding does so, and that is probably what is there, but it has to be checked before I rely on it. When the attachment list was never filled, `attachmentRows` is an empty list, so the refresh does nothing and needs no special case.

An existing local stored thumbnail now goes through `AddLocalOption` in the picker, like the other files, so a path relative to the working directory no longer trips over the URI constructor. Its picker image is then probably decoded small, as befits a list cell. For that reason the handler loads the chosen path again at 280 for the preview, the same width used when the page opens, and keeps the picker's own image only if that load fails.

One limit stays. A remote address is downloaded after the `BitmapImage` has been created, so a dead link still counts as loaded and does not give way to the next source. Waiting for the download would mean holding up the page or swapping pictures later, which is a different behaviour to design. A malformed address does throw on construction, and that case now moves on. From what I know of the program, `ComposePackagePage` builds the page from a playlist and `MessageWindow` subscribes to `ButtonClicked`; neither the constructor nor that event changes shape.

A test should pin down four things against real files in a temporary folder. An unreadable stored thumbnail yields the item's own image in both the preview and the row. A relative one resolves to the same full path in the preview, the row and the picker. An item with a stored thumbnail but no loadable source still ends at the generic image in the preview and the attachment icon in the row. After a pick, the first row raises `PropertyChanged` for `ThumbnailSource` while the other rows keep their images.

@@ -5,13 +5,16 @@
  * DataContext and filling the cards through the Populate and Resolve helpers, so the attachment
  * and share-option lists are built once. Thumbnails follow a fixed priority: the item's
  * ThumbnailURL, then the item's own file if it has an image extension, then a sibling file with
- * _thumbnail.jpg appended, then a fallback. The chosen thumbnail path is written back to the first
- * playlist item, both at construction and when the user picks one from the toggleable picker.
+ * _thumbnail.jpg appended, then a fallback; a source that cannot be loaded gives way to the next.
+ * The preview, the attachment rows and the picker share the helpers that find these sources. The
+ * chosen thumbnail path is written back to the first playlist item, both at construction and when
+ * the user picks one from the toggleable picker, which also refreshes that item's row.
  * Several buttons raise the single ButtonClicked event with the button and page, and the
  * subscriber decides what to do.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 
@@ -37,6 +40,11 @@
         /// thumbnail choices back into its first item's ThumbnailURL.
         /// </summary>
         private SSPlayList Playlist;
+
+        /// <summary>
+        /// The rows shown in PlaylistItemsList; stays empty when the attachments list is not filled.
+        /// </summary>
+        private List<AttachmentDisplayItem> attachmentRows = new List<AttachmentDisplayItem>();
 
         // Share options platform icons
         private static readonly Dictionary<string, (string IconData, string Color)> PlatformIcons =
@@ -142,7 +150,7 @@
         }
 
         // --- Attachments list ---
-        private class AttachmentDisplayItem
+        private class AttachmentDisplayItem : INotifyPropertyChanged
         {
             /// <summary>
             /// Row model for PlaylistItemsList; size and date end up as empty strings when unknown,
@@ -152,7 +160,25 @@
             public string DisplayDescription { get; set; }
             public string DisplaySize { get; set; }
             public string DisplayDate { get; set; }
-            public BitmapImage ThumbnailSource { get; set; }
+
+            /// <summary>
+            /// The playlist item this row was built from, used to find the row again after a pick.
+            /// </summary>
+            public SSPlayListItem Item { get; set; }
+
+            private BitmapImage thumbnailSource;
+            public BitmapImage ThumbnailSource
+            {
+                get { return thumbnailSource; }
+                set
+                {
+                    thumbnailSource = value;
+                    // The only property that changes after the row is on screen.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThumbnailSource)));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
         }
 
         /// <summary>
@@ -169,7 +195,7 @@
             var displayItems = new List<AttachmentDisplayItem>();
             foreach (var item in Playlist.PlayListItems)
             {
-                var adi = new AttachmentDisplayItem();
+                var adi = new AttachmentDisplayItem { Item = item };
 
                 // Try to resolve file info from local path
                 if (!string.IsNullOrEmpty(item.FilePath))
@@ -223,53 +249,26 @@
                 displayItems.Add(adi);
             }
 
+            attachmentRows = displayItems;
             PlaylistItemsList.ItemsSource = displayItems;
         }
 
         /// <summary>
-        /// Small counterpart of ResolveMainThumbnail, decoded 88 pixels wide: same order of
-        /// ThumbnailURL, image file, then _thumbnail.jpg sibling, but without the folder-relative
-        /// lookup, and ending in the app's Attachment.png icon. Any exception returns null, leaving
-        /// the row without an image.
+        /// Small counterpart of ResolveMainThumbnail, decoded 88 pixels wide: it tries the same
+        /// candidates in the same order, but ends in the app's Attachment.png icon. Returns null,
+        /// leaving the row without an image, only when that icon cannot be loaded either.
         /// </summary>
         private BitmapImage ResolveItemThumbnail(SSPlayListItem item)
         {
             try
             {
                 // Priority: ThumbnailURL > filepath thumbnail > attachment icon
-                if (!string.IsNullOrEmpty(item.ThumbnailURL))
-                {
-                    // A case-sensitive prefix test, so both http and https URLs match; such a URI
-                    // is handed to BitmapImage without checking that it downloads.
-                    if (item.ThumbnailURL.StartsWith("http"))
+                foreach (var candidate in GetThumbnailCandidates(item))
+                {
+                    var bmp = TryLoadThumbnail(candidate, decodeWidth: 88);
+                    if (bmp != null)
                     {
-                        return new BitmapImage(new Uri(item.ThumbnailURL));
-                    }
-                    // A ThumbnailURL that is neither a URL nor an existing file is skipped, and
-                    // the file path checks run next.
-                    if (File.Exists(item.ThumbnailURL))
-                    {
-                        return LoadLocalBitmap(item.ThumbnailURL, decodeWidth: 88);
-                    }
-                }
-
-                // If the file itself is an image, use it directly
-                if (!string.IsNullOrEmpty(item.FilePath) && File.Exists(item.FilePath))
-                {
-                    // Lowercased so .JPG and .jpg match the same list.
-                    var ext = Path.GetExtension(item.FilePath).ToLower();
-                    if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".bmp" || ext == ".gif")
-                    {
-                        return LoadLocalBitmap(item.FilePath, decodeWidth: 88);
-                    }
-
-                    // Check for _thumbnail.jpg
-                    var thumbPath = item.FilePath + "_thumbnail.jpg";
-                    // The sibling path is the full file name plus the suffix, so clip.mp4 becomes
-                    // clip.mp4_thumbnail.jpg in the same folder.
-                    if (File.Exists(thumbPath))
-                    {
-                        return LoadLocalBitmap(thumbPath, decodeWidth: 88);
+                        return bmp;
                     }
                 }
 
@@ -312,79 +311,25 @@
         /// Chooses the large preview image for one item and reports through resolvedPath the path
         /// or URL of the image it returned. Order: ThumbnailURL as a URL, as an existing path, or
         /// relative to the item's folder; then the item's file if it is an image; then its
-        /// _thumbnail.jpg sibling; finally a fixed remote image. Any exception in these attempts is
-        /// swallowed and leads to the fallback.
+        /// _thumbnail.jpg sibling; finally a fixed remote image. A candidate that cannot be loaded
+        /// is skipped and the next one is tried.
         /// </summary>
         private BitmapImage ResolveMainThumbnail(SSPlayListItem item, out string resolvedPath)
         {
-            resolvedPath = null;
-
-            if (item != null)
-            {
-                try
-                {
-                    // Prefer ThumbnailURL (user-selected or auto-resolved)
-                    if (!string.IsNullOrEmpty(item.ThumbnailURL))
-                    {
-                        if (item.ThumbnailURL.StartsWith("http"))
-                        {
-                            resolvedPath = item.ThumbnailURL;
-                            return new BitmapImage(new Uri(item.ThumbnailURL));
-                        }
-                        if (File.Exists(item.ThumbnailURL))
-                        {
-                            // resolvedPath is set before loading; if LoadLocalBitmap then throws,
-                            // the catch leads to the fallback, which overwrites it.
-                            resolvedPath = item.ThumbnailURL;
-                            return LoadLocalBitmap(item.ThumbnailURL, decodeWidth: 280);
-                        }
-                        // Path that doesn't exist — try relative to the item's folder
-                        if (!string.IsNullOrEmpty(item.FilePath))
-                        {
-                            // GetDirectoryName returns null for a root path, which the next check
-                            // guards.
-                            var dir = Path.GetDirectoryName(item.FilePath);
-                            if (dir != null)
-                            {
-                                // For example, FilePath C:\media\a.mp4 with ThumbnailURL
-                                // thumbs\a.jpg tries C:\media\thumbs\a.jpg.
-                                var tryPath = Path.Combine(dir, item.ThumbnailURL);
-                                if (File.Exists(tryPath))
-                                {
-                                    resolvedPath = tryPath;
-                                    return LoadLocalBitmap(tryPath, decodeWidth: 280);
-                                }
-                            }
-                        }
-                    }
-
-                    // FilePath fallback: if the file itself is an image, use it directly
-                    if (!string.IsNullOrEmpty(item.FilePath) && File.Exists(item.FilePath))
-                    {
-                        var ext = Path.GetExtension(item.FilePath).ToLower();
-                        if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".bmp" || ext == ".gif")
-                        {
-                            resolvedPath = item.FilePath;
-                            // Decoded at 280 pixels wide, larger than the 88 used for attachment
-                            // rows.
-                            return LoadLocalBitmap(item.FilePath, decodeWidth: 280);
-                        }
-
-                        // Auto-resolve _thumbnail.jpg in the same folder
-                        var thumbPath = item.FilePath + "_thumbnail.jpg";
-                        if (File.Exists(thumbPath))
-                        {
-                            resolvedPath = thumbPath;
-                            return LoadLocalBitmap(thumbPath, decodeWidth: 280);
-                        }
-                    }
-                }
-                catch { }
+            foreach (var candidate in GetThumbnailCandidates(item))
+            {
+                // Decoded at 280 pixels wide, larger than the 88 used for attachment rows.
+                var bmp = TryLoadThumbnail(candidate, decodeWidth: 280);
+                if (bmp != null)
+                {
+                    resolvedPath = candidate;
+                    return bmp;
+                }
             }
 
             // No-preview fallback
             resolvedPath = "https://cdn.example/images/text.png";
-            // Reached for a null item, when no candidate exists, or after any exception above; the
+            // Reached for a null item, when no candidate exists, or when none of them loads; the
             // resolvedPath assignment just before this keeps the reported path in step with this
             // image.
             return new BitmapImage(new Uri("https://cdn.example/images/text.png"));
@@ -473,6 +418,99 @@
         {
             Button b = sender as Button;
             FireButtonClickedEvent(b, this);
+        }
+
+        // --- Thumbnail sources ---
+        /// <summary>
+        /// Turns the item's ThumbnailURL into something loadable: a URL or existing path as it
+        /// stands, or a path found relative to the item's folder. Returns null when it is empty or
+        /// leads nowhere.
+        /// </summary>
+        private string ResolveStoredThumbnail(SSPlayListItem item)
+        {
+            var stored = item?.ThumbnailURL;
+            if (string.IsNullOrEmpty(stored)) return null;
+
+            // A case-sensitive prefix test, so both http and https URLs match.
+            if (stored.StartsWith("http") || File.Exists(stored)) return stored;
+
+            if (!string.IsNullOrEmpty(item.FilePath))
+            {
+                // The Path methods can throw for malformed paths, which counts as not found.
+                try
+                {
+                    // GetDirectoryName returns null for a root path.
+                    var dir = Path.GetDirectoryName(item.FilePath);
+                    if (dir != null)
+                    {
+                        // For example, FilePath C:\media\a.mp4 with ThumbnailURL thumbs\a.jpg
+                        // tries C:\media\thumbs\a.jpg.
+                        var tryPath = Path.Combine(dir, stored);
+                        if (File.Exists(tryPath)) return tryPath;
+                    }
+                }
+                catch { }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the thumbnails that come with the item's file: the file itself if it is an image,
+        /// then its _thumbnail.jpg sibling, so clip.mp4 gives clip.mp4_thumbnail.jpg.
+        /// </summary>
+        private IEnumerable<string> GetFileThumbnails(SSPlayListItem item)
+        {
+            var filePath = item?.FilePath;
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) yield break;
+
+            // Lowercased so .JPG and .jpg match the same list.
+            var ext = Path.GetExtension(filePath).ToLower();
+            if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".bmp" || ext == ".gif")
+            {
+                yield return filePath;
+            }
+
+            var thumbPath = filePath + "_thumbnail.jpg";
+            if (File.Exists(thumbPath))
+            {
+                yield return thumbPath;
+            }
+        }
+
+        /// <summary>
+        /// All thumbnail sources of an item in order of priority; empty for a null item.
+        /// </summary>
+        private IEnumerable<string> GetThumbnailCandidates(SSPlayListItem item)
+        {
+            var stored = ResolveStoredThumbnail(item);
+            if (stored != null)
+            {
+                yield return stored;
+            }
+
+            foreach (var path in GetFileThumbnails(item))
+            {
+                yield return path;
+            }
+        }
+
+        /// <summary>
+        /// Loads a local file at the given width, or anything else as a URI; returns null when that
+        /// throws. A remote image that later fails to download is not noticed here.
+        /// </summary>
+        private BitmapImage TryLoadThumbnail(string source, int decodeWidth)
+        {
+            try
+            {
+                return File.Exists(source)
+                    ? LoadLocalBitmap(source, decodeWidth)
+                    : new BitmapImage(new Uri(source));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         // --- Change Thumbnail ---
@@ -512,34 +550,29 @@
             {
                 foreach (var item in Playlist.PlayListItems)
                 {
-                    // Item file itself if image
-                    if (!string.IsNullOrEmpty(item.FilePath) && File.Exists(item.FilePath))
+                    // Item file itself if image, then _thumbnail.jpg
+                    foreach (var filePath in GetFileThumbnails(item))
                     {
-                        var ext = Path.GetExtension(item.FilePath).ToLower();
-                        if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".bmp" || ext == ".gif")
+                        if (usedPaths.Add(filePath))
                         {
-                            if (usedPaths.Add(item.FilePath))
-                            {
-                                AddLocalOption(options, item.FilePath);
-                            }
-                        }
-
-                        // _thumbnail.jpg
-                        var thumbPath = item.FilePath + "_thumbnail.jpg";
-                        // && short-circuits, so a missing file never enters the set.
-                        if (File.Exists(thumbPath) && usedPaths.Add(thumbPath))
-                        {
-                            AddLocalOption(options, thumbPath);
+                            AddLocalOption(options, filePath);
                         }
                     }
 
-                    // ThumbnailURL
-                    if (!string.IsNullOrEmpty(item.ThumbnailURL) && usedPaths.Add(item.ThumbnailURL))
+                    // ThumbnailURL, resolved as for the preview; one that cannot be resolved, such
+                    // as a file URI, is still tried as written.
+                    var stored = ResolveStoredThumbnail(item) ?? item.ThumbnailURL;
+                    // A thumbnail that resolves to a path already added above is skipped.
+                    if (!string.IsNullOrEmpty(stored) && usedPaths.Add(stored))
                     {
-                        // A ThumbnailURL equal to a path already added above is skipped. Local
-                        // paths also go through AddUrlOption, where an absolute path becomes a
-                        // file URI and a relative one throws and is skipped.
-                        AddUrlOption(options, item.ThumbnailURL);
+                        if (File.Exists(stored))
+                        {
+                            AddLocalOption(options, stored);
+                        }
+                        else
+                        {
+                            AddUrlOption(options, stored);
+                        }
                     }
                 }
             }
@@ -616,14 +649,20 @@
             // null below.
             if (selected == null) return;
 
-            // Update preview
-            ThumbnailImage.Source = selected.ImageSource;
+            // Update preview, loaded at the preview's own width rather than the picker's
+            ThumbnailImage.Source = TryLoadThumbnail(selected.Path, decodeWidth: 280) ?? selected.ImageSource;
 
             // Cache on the first playlist item
             var item = Playlist?.PlayListItems?.FirstOrDefault();
             if (item != null)
             {
                 item.ThumbnailURL = selected.Path;
+
+                // Keep the attachments list in step; there are no rows when it was not filled.
+                foreach (var row in attachmentRows.Where(r => r.Item == item))
+                {
+                    row.ThumbnailSource = ResolveItemThumbnail(item);
+                }
             }
 
             // Collapse picker
